The example's server, client and cpp roles can only be stopped by ending standard input, with Ctrl+Z or Ctrl+D or by closing a pipe. Someone typing commands by hand has no obvious way to leave cleanly. Typing "quit" today just prints the command list. Killing the process skips the stop and dispose steps. I want a quit command in all three roles. It should end the command loop the same way end of input does, so the service is still stopped and disposed and the program exits with 0. The command lists that are printed and the comments should mention it.

Both command loops run on `while ((line = Console.ReadLine()) != null)`. Only a null from ReadLine ends them. In `Run`, the stop action and `service.Dispose()` come after that loop. In `RunCpp`, `cpp.Stop()` comes after it. The orderly shutdown path is therefore reachable only through end of input. At an interactive console that means a platform-specific key combination. Any other way out, such as closing the window or Ctrl+C, bypasses the shutdown.

Today the word "quit" is simply an unknown command. In `Run`, the line "quit" splits into the single word "quit". The `switch` sends it to `default`, which prints "commands: notify ID TEXT | request ID TEXT | broadcast TEXT". The loop then waits for the next line. `RunCpp` behaves the same way with its shorter command list.

The fix is to let a line whose first word is quit leave the loop. Execution then falls through to the existing shutdown code, so I don't need a second shutdown path. I can't make quit a `case` in the existing `switch`, because `break` there only leaves the switch, not the while loop. A flag variable or a `goto` would work, but both are clumsier than checking `words[0]` right after the split and breaking out of the while. In `Run`, that check also belongs before the `try`. A quit is not an error, and breaking out of a try inside a loop is fine but reads oddly next to a catch that exists for bad input. `words[0]` always exists, because `Split` returns at least one element even for an empty line. The check therefore cannot throw, and it adds nothing for the catch to handle.

The check compares only the first word, so "quit now" also quits. That matches how the other commands are recognised: "broadcast" followed by anything is a broadcast. A line with a leading space, such as " quit", has an empty first word. It falls to the default branch as before, which is also consistent with the other commands. Matching is case-sensitive, like the existing cases, so "QUIT" still prints the command list.

After a quit in `Run`, the stop action runs. That is `server.Stop` for the server and `client.Stop()` for the client. `service.Dispose()` follows, and the method returns 0, which is exactly what end of input gives. An exception from stop or Dispose still reaches Main's catch and yields 1. In `RunCpp`, quit leads to `cpp.Stop()` and a return of 0. If the start code was not `ErrorCode.kReserved`, `RunCpp` has already returned 1 before reading any line, so quit cannot change that outcome.

The printed command lists are the users' only hint at what is available, so both default messages gain "| quit". The doc summaries listing the commands of each loop gain quit as well, and so does the class summary saying input is read until it ends. Several comments would become false and need mending: the file header says Run reads until input ends, the comment in Main says Run returns only after input ends, and the comment after Run's loop attributes the loop's end solely to ReadLine returning null. Nothing else changes. The notify, request and broadcast handling, the split limits, the error printing and the exit codes on every other path stay exactly as they are.

As an example, take the client role fed the lines "request 5 hi" and then "quit". With the present code, the request prints its status and content. "quit" then prints the command list, and the program keeps waiting until input is closed. With the new code, the request prints the same output, and "quit" ends the loop immediately. `client.Stop()` and `Dispose` run, and the exit code is 0. In the cpp role, "quit extra" currently prints "commands: notify TEXT | request TEXT | broadcast TEXT". After the change, it calls `cpp.Stop()` and returns 0.

A test should drive each role through redirected standard input. It should check that "quit" ends the loop while further lines stay unread, and that the stop action and Dispose run exactly once. It should check that the exit code is 0. It should also check that " quit" and "QUIT" still print the updated command list, now ending in "| quit", and that end of input without quit still shuts down as before.

@@ -2,7 +2,8 @@
  * Runs one of three console roles chosen by the arguments: a named server, a client with an ID
  * that connects to a named server, or a WCFCPP endpoint with an ID and a server name. The server
  * and the client get the same handlers from Listen and the same command loop in Run. Run reads
- * standard input until it ends, then calls the given stop action and disposes the service. The cpp
+ * standard input until it ends or a line starts with the word quit, then calls the given stop
+ * action and disposes the service. RunCpp ends on quit in the same way. The cpp
  * role passes the address of a local ErrorCode to each WCFCPP call to read its result, which is
  * why the class is unsafe. An exception escaping a role prints its message and returns 1, and so
  * does an argument list that matches no role.
@@ -15,7 +16,7 @@
 namespace SOLLEVO.WCF.Example
 {
     /// <summary>
-    /// 示例: server NAME | client ID SERVER | cpp ID SERVER，然后逐行读取命令，直到输入结束
+    /// 示例: server NAME | client ID SERVER | cpp ID SERVER，然后逐行读取命令，直到输入结束或输入 quit
     /// </summary>
     internal static unsafe class Program
     {
@@ -30,8 +31,8 @@
                     server.RegisterDisconnector(id => Console.WriteLine($"disconnected: {id}"));
                     Listen(server);
                     server.Start();
-                    // Run returns only after input ends; server.Stop runs then, followed by
-                    // Dispose.
+                    // Run returns only after input ends or a quit line is read; server.Stop runs
+                    // then, followed by Dispose.
                     return Run(server, server.Stop);
                 }
                 if (args.Length == 3 && args[0] == "client")
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// 执行命令: notify ID TEXT, request ID TEXT, broadcast TEXT
+        /// 执行命令: notify ID TEXT, request ID TEXT, broadcast TEXT, quit
         /// </summary>
         private static int Run(ServiceBase service, Action stop)
         {
@@ -84,6 +85,13 @@
                 // and "hi there". A line with too few words makes words[1] or words[2] throw, and
                 // the catch below prints the error before the next line is read.
                 string[] words = line.Split(new[] { ' ' }, 3);
+                // A line whose first word is quit ends the loop as the end of input does, so
+                // stop and Dispose below still run. "quit now" quits too; " quit" does not,
+                // because its first word is empty.
+                if (words[0] == "quit")
+                {
+                    break;
+                }
                 try
                 {
                     switch (words[0])
@@ -102,7 +110,7 @@
                             service.Broadcast(new RequestMessage(new RequestMessageHeader(BuildinTargetId.AllUser), line.Substring(words[0].Length + 1)));
                             break;
                         default:
-                            Console.WriteLine("commands: notify ID TEXT | request ID TEXT | broadcast TEXT");
+                            Console.WriteLine("commands: notify ID TEXT | request ID TEXT | broadcast TEXT | quit");
                             break;
                     }
                 }
@@ -111,15 +119,15 @@
                     Console.WriteLine($"error: {ex.Message}");
                 }
             }
-            // ReadLine returns null at the end of input. An exception from stop or Dispose reaches
-            // Main's catch and makes the exit code 1.
+            // The loop ends when ReadLine returns null at the end of input or on quit. An exception
+            // from stop or Dispose reaches Main's catch and makes the exit code 1.
             stop();
             service.Dispose();
             return 0;
         }
 
         /// <summary>
-        /// WCFCPP(自动重连)，执行命令: notify TEXT, request TEXT, broadcast TEXT
+        /// WCFCPP(自动重连)，执行命令: notify TEXT, request TEXT, broadcast TEXT, quit
         /// </summary>
         private static int RunCpp(string id, string serverName)
         {
@@ -137,6 +145,11 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string[] words = line.Split(new[] { ' ' }, 2);
+                // quit leaves the loop, so cpp.Stop below runs just as at the end of input.
+                if (words[0] == "quit")
+                {
+                    break;
+                }
                 // A command with no text sends an empty string. This loop has no catch, so an
                 // exception from WCFCPP reaches Main and returns 1.
                 string text = words.Length > 1 ? words[1] : string.Empty;
@@ -155,7 +168,7 @@
                         Console.WriteLine($"broadcast: {code}");
                         break;
                     default:
-                        Console.WriteLine("commands: notify TEXT | request TEXT | broadcast TEXT");
+                        Console.WriteLine("commands: notify TEXT | request TEXT | broadcast TEXT | quit");
                         break;
                 }
             }
